The dolly camera backs up by the wrong distance whenever the view is not level and aligned with the direction it slides in. With the view panned to one side it can stop short and leave a tracked object outside the screen limits, or back up further than it has to. With the camera facing along world x it retreats for objects already in frame. Changes to the field of view or the screen limits are also ignored until the screen is resized. The retreat should be what actually frames each object along the slide direction, use current settings, and be zero where backing up cannot help.

The job of this component is to answer one question well: how far back does the camera have to slide before a tracked object sits inside the reduced frustum? Today ComputeHorizDolly and ComputeVertDolly answer it by taking the sideways or upward offset from m_InitPos, scaling it by a cotangent, and subtracting the forward offset. That difference is the missing depth measured along the viewing direction.

The camera does not slide along the viewing direction, though. UpdateCameraDolly moves it along the initial forward with the height component flattened out, while the axes used for measuring follow the pan's wanted orientation. The two agree only when the view is level and straight ahead. As soon as the camera is panned or tilted, one unit of sliding is no longer one unit of depth, and it also shifts the object sideways or vertically in view. The present subtraction accounts for neither effect.

A panned view shows the size of the error. Take an initial forward along world z, a wanted yaw of 20° to the right, a horizontal half-angle of 45° and a limit of 0.9, so the cotangent is about 1.17. An object 2 to the left and 3 ahead of the start has a sideways offset of about 2.91 and a forward offset of about 2.14. ComputeHorizDolly therefore gives 2.91 × 1.17 − 2.14, about 1.26. After sliding back by 1.26 the object is still outside the left edge, because each unit of slide closes only about 0.54 of the gap. The retreat that really brings it to the edge is about 2.34.

The error goes the other way on the opposite side. With the yaw at 30°, an object 6 to the right and 1 ahead gets about 1.63 from the present formula, although about 1.12 is enough, because sliding back there also moves the object towards the middle of the view. So this is not something a larger safety margin could hide.

The vertical calculation has a second fault. It overwrites the object's x with the start x before projecting, which is harmless only when the camera looks along z. If the camera faces along world x, an object 10 ahead and 3 up loses its entire forward distance. With a vertical half-angle of 30° and a limit of 0.9, the cotangent is about 1.96 and the formula asks for roughly 5.89 of retreat for an object that is comfortably in frame. The horizontal version overwrites y in the same spirit, which misstates the depth once the camera is tilted.

I prefer to express the reduced frustum as four side planes through the camera, each held as an inward normal. The right plane is the forward axis minus the right axis times the horizontal cotangent, and the others follow by symmetry. The dot product of a normal with the full offset from the start says how far inside the object is, and it is the same quantity the present code computes, with the sign reversed and no component thrown away. The dot product with the slide direction says how much one unit of retreat gains. Dividing the shortfall by the gain gives the exact retreat for that plane.

I considered keeping the two functions and dividing each result by the cosine between the view and the slide direction. That would fix the depth term but miss the sideways drift, which is why the left and right objects above need corrections in opposite directions. Taking the absolute value of the offset also hides which edge is involved, and the edge is exactly what decides the gain. Four planes with one shared function handle all of this without a horizontal and a vertical variant to keep in step.

The gain can be zero or negative, and that needs a deliberate answer. Suppose the camera is tilted down by 35° with that same vertical limit of 27°. An object 5 ahead at camera height is above the frame, and the present code asks for about 1.53 of retreat. Sliding back by that much leaves the object further beyond the top edge, with the shortfall growing from about 1.53 to about 2.00. For such a plane the right request is 0, since no distance backwards satisfies it. The same applies to a side edge when the pan has turned past the reduced half-angle.

I treat the planes independently and take the largest request, just as the loop takes the largest over all objects. An object that is out through two edges, only one of which can be helped, still gets the retreat for that one. The alternative is to find a distance that satisfies every plane and every object together, and to give up when there is none. That would make the camera ignore an object entirely in cases where it can still improve the view, so I leave it out. One consequence is that the request can jump when a gain crosses zero. The dolly appears to approach its target at a limited speed, which should soften that.

The slide direction has to be one shared value, otherwise the calculation and the movement can drift apart again. I compute it once in OnEnable from m_InitRot, which is captured there, and use it both for the gain and in UpdateCameraDolly. The flattening and normalising are the same operations as now, so a given dolly value still places the camera in the same spot and never changes its height. If the camera starts out looking straight down, the flattened vector normalises to zero, every gain is zero, and no retreat is requested for a camera that could not slide anyway.

The cotangents need attention too. ComputeTanTheta refreshes them only when Screen.width or Screen.height changes, so the frustum being solved for may not be the one in use. The debug camera writes m_XScreenLimits while the program runs, and that value does nothing today until a resize. Building the planes needs the current orientation on every call in any case, so I read the field of view and the limits at the same moment. Extending the cache key to cover them would cost more code than the two tangents it saves.

With the cotangents read each time, the two cached fields and the remembered screen size have no further use. The angle formula itself stays as it is, 90 minus the half-angle times the limit, so for unchanged settings the edges of the frustum are where they are now. The array holding the normals is allocated once with the component, so the calculation creates no garbage per frame. The normals need not be unit length, since only their sign and the ratio of two dot products matter.

The simple case has to keep its answer. For a level camera looking along its slide direction, with a cotangent of 1.17, an object 4 right and 3 ahead gives a shortfall of 1.68 against the right plane and a gain of 1, so the retreat is 1.68 as before. An object directly behind the start by 2 has a shortfall of 2 on every plane and still asks for 2. The public tuning fields and the methods that register tracked objects keep their names and signatures, so the callers compile unchanged.

Tests should pin that level case first, then the 20° pan, checking not just the value of about 2.34 but that the object lies on the reduced edge once the camera has moved there. A camera facing world x with an object 10 ahead and 3 up must ask for nothing, and so must the tilted case where retreating makes things worse. A last check should change m_XScreenLimits without touching the screen size and see the requested distance follow. How the pan camera decides that it can frame everything still has to be checked separately, since its own measure of the view probably differs slightly from this one.

@@ -3,8 +3,10 @@
  * inside a reduced frustum, then eases it back to its start. Each OnPreCull asks the
  * HorizontalPanCamera on the same GameObject whether panning alone frames everything. If it does,
  * the dolly returns toward 0 after a delay. If not, the delay is refilled and the dolly moves
- * toward a distance computed from the pan's wanted orientation. The position is then rebuilt from
- * the pose captured in OnEnable, and OnDisable restores that pose.
+ * toward the retreat, measured along that same initial forward, that frames the objects as seen in
+ * the pan's wanted orientation. A screen edge that backing up cannot bring an object inside of asks
+ * for no retreat. The position is then rebuilt from the pose captured in OnEnable, and OnDisable
+ * restores that pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,17 @@
     public float m_YScreenLimits = 0.9f;
 
     /// <summary>
-    /// Cotangents of the reduced half-angles, cached by ComputeTanTheta.
-    /// </summary>
-    private float m_TanThetaHoriz;
-    private float m_TanThetaVert;
-
-    private Vector2 m_ScreenSize = Vector2.zero;
+    /// Horizontal unit direction the dolly slides along. It is zero if the camera starts out looking
+    /// straight up or down, and the dolly then never moves.
+    /// </summary>
+    private Vector3 m_DollyAxis;
+
+    /// <summary>
+    /// Inward normals of the reduced frustum's right, left, top and bottom planes, refreshed by
+    /// ComputeSidePlanes. The planes all pass through the camera. The normals are not unit length,
+    /// so only signs and ratios of their dot products are meaningful.
+    /// </summary>
+    private Vector3[] m_SidePlanes = new Vector3[4];
 
     void OnEnable()
     {
@@ -48,6 +55,7 @@
 
         m_InitPos = m_Transform.position;
         m_InitRot = m_Transform.rotation;
+        m_DollyAxis = ComputeDollyAxis(m_InitRot);
 
         m_CurrentDolly = 0f;
         m_TimerBeforeDollyIn = 0f;
@@ -101,24 +109,16 @@
 
     private float ComputeWantedDolly()
     {
-        Vector3 camRight, camUp, camForward;
-        GetCamRightUpAndForward(out camRight, out camUp, out camForward);
-
         float dollyDist;
-        float horizDolly;
-        float vertDolly;
         float wantedDolly = 0f;
 
-        ComputeTanTheta();
+        ComputeSidePlanes();
 
         // Starting from 0 means objects already inside never ask for a forward move; with no
         // tracked objects the result is 0.
         for (int i = 0; i < m_TrackedObj.Count; i++)
         {
-            horizDolly = ComputeHorizDolly(camRight, camForward, m_TrackedObj[i].transform.position);
-            vertDolly = ComputeVertDolly(camUp, camForward, m_TrackedObj[i].transform.position);
-
-            dollyDist = Mathf.Max(horizDolly, vertDolly);
+            dollyDist = ComputeRetreat(m_TrackedObj[i].transform.position - m_InitPos);
             
             if (dollyDist > wantedDolly)
             {
@@ -134,38 +134,42 @@
     }
 
     /// <summary>
-    /// Gives the retreat needed for the object's lateral offset to fit the reduced half-angle. At a
-    /// half FOV of 45° and a limit of 0.9, cot 40.5° ≈ 1.17, so an object 4 right and 3 ahead needs
-    /// 4 × 1.17 − 3 ≈ 1.68 back. Negative results mean the object already fits.
-    /// </summary>
-    private float ComputeHorizDolly(Vector3 aCamRight, Vector3 aCamForward, Vector3 aObjPos)
-    {
-        Vector3 objPos = aObjPos;
-        objPos.y = m_InitPos.y;
-        Vector3 initToObj = objPos - m_InitPos;
-
-        float offsetRight = Mathf.Abs(Vector3.Dot(initToObj, aCamRight));
-        float offsetForward = Vector3.Dot(initToObj, aCamForward);
-
-        float offsetFrustum = offsetRight * m_TanThetaHoriz;
-
-        return offsetFrustum - offsetForward;
-    }
-
-    private float ComputeVertDolly(Vector3 aCamUp, Vector3 aCamForward, Vector3 aObjPos)
-    {
-        // Vertical counterpart: the height offset along camera up is set against the reduced
-        // vertical half-angle, with the object's x replaced by the start x.
-        Vector3 objPos = aObjPos;
-        objPos.x = m_InitPos.x;
-        Vector3 initToObj = objPos - m_InitPos;
-
-        float offsetUp = Mathf.Abs(Vector3.Dot(initToObj, aCamUp));
-        float offsetForward = Vector3.Dot(initToObj, aCamForward);
-
-        float offsetFrustum = offsetUp * m_TanThetaVert;
-
-        return offsetFrustum - offsetForward;
+    /// Gives the largest retreat that any side plane asks for, or 0 if none does. The offset is
+    /// taken from the start position to the object.
+    /// </summary>
+    private float ComputeRetreat(Vector3 aInitToObj)
+    {
+        float retreat = 0f;
+        for (int i = 0; i < m_SidePlanes.Length; i++)
+        {
+            retreat = Mathf.Max(retreat, ComputePlaneRetreat(m_SidePlanes[i], aInitToObj));
+        }
+
+        return retreat;
+    }
+
+    /// <summary>
+    /// Gives the retreat along m_DollyAxis that brings the object onto one side plane. Looking
+    /// straight along the axis at a half FOV of 45° and a limit of 0.9, cot 40.5° ≈ 1.17, so an
+    /// object 4 right and 3 ahead is 4 × 1.17 − 3 ≈ 1.68 outside, gains 1 per unit and needs 1.68.
+    /// </summary>
+    private float ComputePlaneRetreat(Vector3 aInwardNormal, Vector3 aInitToObj)
+    {
+        float inside = Vector3.Dot(aInwardNormal, aInitToObj);
+        if (inside >= 0f)
+        {
+            return 0f;
+        }
+
+        // With the view panned or tilted past the reduced half-angle, backing up slides the object
+        // further out through this plane, so no retreat can help.
+        float gainPerUnit = Vector3.Dot(aInwardNormal, m_DollyAxis);
+        if (gainPerUnit <= 0f)
+        {
+            return 0f;
+        }
+
+        return -inside / gainPerUnit;
     }
 
     private void MoveToWantedDolly(float aWantedDolly)
@@ -208,27 +212,39 @@
         }
      }
 
-    private void ComputeTanTheta()
-    {
-        Vector2 wantedScreenSize = new Vector2(Screen.width, Screen.height);
-        // Recomputed only on a screen size change, so later FOV or limit edits apply only then;
-        // the zero starting size forces the first computation.
-        if (m_ScreenSize != wantedScreenSize)
-        {
-            m_ScreenSize = wantedScreenSize;
-            m_TanThetaHoriz = Mathf.Tan(Mathf.Deg2Rad * (90.0f - CameraUtil.GetHalfHorizFOV(m_Cam) * m_XScreenLimits));
-            m_TanThetaVert = Mathf.Tan(Mathf.Deg2Rad * (90.0f - m_Cam.fieldOfView * 0.5f * m_YScreenLimits));
-        }
+    private void ComputeSidePlanes()
+    {
+        Vector3 camRight, camUp, camForward;
+        GetCamRightUpAndForward(out camRight, out camUp, out camForward);
+
+        // Read on every call, so FOV, limit and screen size changes apply at once.
+        float cotHoriz = ComputeReducedCot(CameraUtil.GetHalfHorizFOV(m_Cam), m_XScreenLimits);
+        float cotVert = ComputeReducedCot(m_Cam.fieldOfView * 0.5f, m_YScreenLimits);
+
+        m_SidePlanes[0] = camForward - camRight * cotHoriz;
+        m_SidePlanes[1] = camForward + camRight * cotHoriz;
+        m_SidePlanes[2] = camForward - camUp * cotVert;
+        m_SidePlanes[3] = camForward + camUp * cotVert;
+    }
+
+    private float ComputeReducedCot(float aHalfFOV, float aScreenLimit)
+    {
+        return Mathf.Tan(Mathf.Deg2Rad * (90.0f - aHalfFOV * aScreenLimit));
+    }
+
+    private Vector3 ComputeDollyAxis(Quaternion aRot)
+    {
+        Vector3 axis = aRot * Vector3.forward;
+        // Flattened so the dolly never changes the camera height.
+        axis.y = 0f;
+        axis.Normalize();
+
+        return axis;
     }
 
     private void UpdateCameraDolly()
     {
-        Vector3 camFwd = m_InitRot * Vector3.forward;
-        // Flattened so the dolly never changes the camera height.
-        camFwd.y = 0f;
-        camFwd.Normalize();
-
-        Vector3 dollyOffset = m_CurrentDolly * camFwd;
+        Vector3 dollyOffset = m_CurrentDolly * m_DollyAxis;
         m_Transform.position = m_InitPos + dollyOffset;
     }
 
